The two gyro-mode tests for touches only prove that nothing happens: no joystick appears and the camera does not turn. They would pass just as well if touches were being ignored for some other reason, such as the static opcje.uderzyl flag left true by an earlier test, or a touch that never counted in the first place.

Both tests should first show that the same touch does place the joystick or turn the camera in classic mode. Tests that set the flag should clear it again, so each test's result stays independent of the order the tests run in.

InGyroModeTouchesPlaceNoJoystick loads the game with czygyro set to 1, touches at (320, 300) and asserts that "joystik" is inactive. InGyroModeADragLeavesTheCameraAlone loads with czygyro 1 and no gyroscope, drags from (320, 360) to (600, 700) and asserts that the camera's local rotation is still identity. Both are purely negative checks. A negative check only means something if the same action would otherwise have had an effect. Neither test establishes that, so each one passes whenever touches are ignored, whatever the reason.

There is a concrete way for that to happen. Two other tests in this class set opcje.uderzyl = true: the joystick placement test and the drag test. Their own assertions show that with this flag set a touch at x 320 places no joystick and turns nothing. Neither test sets the flag back. It is a static field. Unless the EngineTest base probably clears it between tests, which still has to be checked, a gyro test that runs afterwards passes even if gyro mode does nothing at all. The drag test already restores joy_zoom.zoom after using it, so leaving uderzyl set looks like an oversight rather than a choice.

My fix has two parts. First, each gyro test begins with a classic-mode baseline. I load the game with no czygyro, assert that opcje.uderzyl is false, and perform the same touch. I then assert that the joystick appears, or that the camera has turned by more than half a degree from identity. After that I lift the finger with Input.SetTouches(), call Engine.Reset(), set czygyro (and, in the drag test, SystemInfo.supportsGyroscope = false), load again and run the original negative check. ClassicModeOrNoGyroscopeLeavesTheCameraToTheJoystick already uses this reset-then-reload pattern, so I am following the file's own way of comparing the two modes in one test. Second, the two tests that set opcje.uderzyl clear it after their final assertion.

I considered making every test clear opcje.uderzyl at its start instead. That would hide a leak rather than fix one. It would also do nothing to show that the gyro tests' touches would have mattered. The baseline answers both concerns. With the explicit Assert.False(opcje.uderzyl), a leaked flag shows up as a failure instead of a silent pass.

The half-degree threshold for the drag needs care. In the drag test, a move from (320, 360) to (384, 396) already gives 0.75 degrees of yaw and about 0.44 degrees of pitch. The move to (600, 700) is much further from centre, and that test expects 3 degrees of yaw per held frame there. A turn of more than 0.5 degrees is therefore a safe floor that still rules out "nothing happened". Using Quaternion.Angle against identity, as the gyro half already does, keeps this free of any euler wrap-around.

The finger is lifted before Engine.Reset(). Otherwise the first Engine.Frame() after the reload could still see the old Began or Moved touch. I have not confirmed that Reset clears input, so lifting the finger explicitly is the cautious choice. The Scene.Find calls are repeated after the reload instead of reusing objects from the discarded scene.

I also sharpen the joystick assertions slightly. After the uderzyl touch in the placement test, and in the gyro half of the joystick test, I assert that neither "joystik" nor "joystik_obszar" is active. The placement test already checks both objects after lifting the finger, so this matches its style. It also catches an area shown without its stick.

Here is what changes for an example. Suppose the drag test runs first and leaves opcje.uderzyl true, and gyro mode is broken so that drags still turn the camera. Today, InGyroModeADragLeavesTheCameraAlone drags (320, 360) to (600, 700), nothing turns because of the flag, and the test passes. With the change, the drag test clears the flag, so the classic baseline turns the camera by more than half a degree. The gyro half then also turns it, the identity assertion fails, and the broken mode is caught. If the flag leaks from some other place, the new Assert.False(opcje.uderzyl) fails at once and names the cause.

@@ -49,17 +49,29 @@
 		Assert.False(stick.activeSelf || area.activeSelf);
 		opcje.uderzyl = true;
 		Hold(320, 300, TouchPhase.Began);
-		Assert.False(stick.activeSelf);
+		Assert.False(stick.activeSelf || area.activeSelf);
+		// opcje.uderzyl is static; clear it so it cannot silence the touches of a later test.
+		Input.SetTouches();
+		opcje.uderzyl = false;
 	}
 
 	[Fact]
 	public void InGyroModeTouchesPlaceNoJoystick()
 	{
-		PlayerPrefs.SetInt("czygyro", 1);
+		// In classic mode the same touch places the joystick, so the gyro half cannot pass merely
+		// because touches are ignored for another reason, such as a leftover opcje.uderzyl.
 		LoadGame();
 		Engine.Frame();
-		Hold(320, 300, TouchPhase.Began);
-		Assert.False(Scene.Find("joystik").activeSelf);
+		Assert.False(opcje.uderzyl);
+		Hold(320, 300, TouchPhase.Began);
+		Assert.True(Scene.Find("joystik").activeSelf);
+		Input.SetTouches();
+		Engine.Reset();
+		PlayerPrefs.SetInt("czygyro", 1);
+		LoadGame();
+		Engine.Frame();
+		Hold(320, 300, TouchPhase.Began);
+		Assert.False(Scene.Find("joystik").activeSelf || Scene.Find("joystik_obszar").activeSelf);
 	}
 
 	[Fact]
@@ -116,14 +128,27 @@
 		Hold(320, 0, TouchPhase.Began);
 		Hold(400, 400, TouchPhase.Moved);
 		Assert.Equal(0, Quaternion.Angle(still, camera.localRotation), 2);
+		// opcje.uderzyl is static; clear it so it cannot silence the touches of a later test.
+		Input.SetTouches();
+		opcje.uderzyl = false;
 	}
 
 	[Fact]
 	public void InGyroModeADragLeavesTheCameraAlone()
 	{
+		// In classic mode the same drag turns the camera, so the gyro half cannot pass merely
+		// because the drag would have turned nothing anyway.
+		GameScene scene = LoadGame();
+		Engine.Frame();
+		Assert.False(opcje.uderzyl);
+		Hold(320, 360, TouchPhase.Began);
+		Hold(600, 700, TouchPhase.Moved);
+		Assert.True(Quaternion.Angle(Quaternion.identity, scene.kamera.transform.localRotation) > 0.5f);
+		Input.SetTouches();
+		Engine.Reset();
 		PlayerPrefs.SetInt("czygyro", 1);
 		SystemInfo.supportsGyroscope = false;
-		GameScene scene = LoadGame();
+		scene = LoadGame();
 		Engine.Frame();
 		Hold(320, 360, TouchPhase.Began);
 		Hold(600, 700, TouchPhase.Moved);
